Variable entries can be built from integers and doubles, but not from a yes/no value, even though the comment beside the integer constructor mentions Boolean. Code holding a bool has to translate it to 1 or 0 itself, and code receiving an entry has to compare the raw string to learn whether the option is on. Please let an entry be created directly from a bool, and let its on/off state be read back from it. Entries must keep the 1 and 0 form in the stream, and anything that is not a plain on/off value must be recognisable as such.

Variable keeps everything in one string field, value, which is written as an XML attribute. The integer constructor formats its argument with the invariant culture, and so does the double one. The trailing comment on the integer constructor says "Integer or Double or Boolean", so on/off values are evidently meant to go through it. C# has no implicit conversion from bool to int or double, though, so a bool cannot be passed to either; the caller has to convert first.

Callers do exactly that. Most on/off entries, such as DentureTeethWasScaled, are created with a literal 1, and DentureTeethLibraryRequiredMachining turns a bool into 1 or 0 with a conditional at the call site. The convention is therefore settled, but it lives in the callers rather than in the type that owns the representation. A caller who reaches for ToString() on the bool instead gets "True", which is not the form the other entries use, and probably ends up stored as text.

I want the type to own that convention in both directions. Two private constants, FlagTrue and FlagFalse, hold "1" and "0". A constructor taking a bool stores one of them, and a read-only property, FlagValue, compares value against the same two. Sharing the constants means the writing and reading sides cannot drift apart. Because they are private constants, XmlSerializer has no reason to look at them, and FlagValue carries XmlIgnore just as ValueForCommandLine does, so the attributes on the element stay name and value.

The obvious alternative is to write true and false, or to add an attribute saying what type an entry has. Either would change what a consumer of the stream sees, and existing entries already use 1 and 0. Another option is to leave construction alone and only correct the comment, but that keeps the conditional at every call site and does nothing for reading. I prefer the constructor, and I reword the comment so that it says Boolean has its own one instead of suggesting that the integer form covers it.

FlagValue returns a nullable bool, because a plain bool would have to call a tooth list or a thickness either on or off. Take an entry built from the integer 1: value is "1" today and stays "1", and FlagValue gives true. An entry built from the bool false stores "0", and FlagValue gives false. For the double 2.5, value is "2.5" as before and FlagValue is null. The ToothID entry, whose text arrives in single quotes, also gives null.

The comparison is deliberately exact. A value consisting of a 1 inside quote characters is text, so it yields null rather than true. A null value, which an entry made with the parameterless constructor has until it is filled, matches neither constant and also yields null without any special handling. One limit is worth stating in the comment: an integer 1 and a true flag are stored identically, so the property cannot tell a count of one from an option that is on. That is inherent in the stored form, and it is also what lets entries already built from 1 be read as flags.

Existing calls need no attention. An int argument still binds to the int constructor, since int does not convert to bool either, and a double argument still binds to the double one. The call sites that pass 1 or a conditional keep producing the same strings, so they can move to the bool form whenever someone touches them.

A test should pin the strings as well as the round trip: true gives exactly "1" and false exactly "0", with FlagValue returning the original bool. It should check that the integers 1 and 0 read as true and false, while 2, 2.5, a quoted 1 and an unset value all give null. Serializing a flag entry should show only the name and value attributes, and ValueForCommandLine for a true flag should return 1 without quotes, because the value neither is empty nor starts with a single quote.

@@ -221,6 +221,12 @@
 		[XmlAttribute()]
 		public string value;
 
+		/// <summary>
+		/// Flags are stored as the plain numbers 1 and 0, without quotes.
+		/// </summary>
+		private const string FlagTrue = "1";
+		private const string FlagFalse = "0";
+
 		public Variable()
 		{ }
 
@@ -242,7 +248,7 @@
 		/// <summary>
 		/// The numeric constructors use the invariant culture, so 2.5 is always stored as "2.5".
 		/// </summary>
-		public Variable(string Name, int ValueAsInteger)// Integer or Double or Boolean
+		public Variable(string Name, int ValueAsInteger)// Integer or Double, Boolean has its own constructor
 		{
 			this.name  = Name;
 			this.value = ValueAsInteger.ToString( System.Globalization.NumberFormatInfo.InvariantInfo );
@@ -252,6 +258,16 @@
 		{
 			this.name  = Name;
 			this.value = ValueAsDouble.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Stores a flag, so true becomes 1 and false becomes 0. This is the same text that the
+		/// integer constructor gives for 1 and 0.
+		/// </summary>
+		public Variable(string Name, bool ValueAsBoolean)
+		{
+			this.name  = Name;
+			this.value = ValueAsBoolean ? FlagTrue : FlagFalse;
 		}
 
 		/// <summary>
@@ -270,5 +286,23 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Reads a flag back: a plain 1 is true and a plain 0 is false. Everything else gives null,
+		/// including other numbers, an unset value and a 1 or 0 inside quotes, which is text.
+		/// An integer 1 or 0 is stored in the same way as a flag and can not be told apart from it.
+		/// </summary>
+		[XmlIgnore()]
+		public bool? FlagValue
+		{
+			get
+			{
+				if(value == FlagTrue)
+					return true;
+				if(value == FlagFalse)
+					return false;
+				return null;
+			}
+		}
 	}
 }
